The PLAY button works from the keyboard only in a rough way. Holding Space or Enter fires a click on every auto-repeat, so a held key can launch the action several times. Space acts on key down, and the capsule never looks pressed from the keyboard. A focused button also looks exactly like an unfocused one, so a keyboard user cannot tell where focus is. The button should act like a normal push button. Space presses while held and clicks once on release. Enter clicks once per press. A focus ring appears when keyboard cues are on.

Today the control tracks two booleans, `hover` and `down`, and both come only from the mouse. `OnKeyDown` looks for Space or Enter and calls `OnClick(EventArgs.Empty)` straight away. Windows raises a new KeyDown for every auto-repeat while a key is held, and nothing in the handler tells a first press from a repeat. So holding either key calls `OnClick` once for the first press and once more for each repeat. For the primary action that is a real hazard, because the caller probably starts something with side effects on every Click.

The second gap is what the user sees. `OnPaint` offsets the capsule by one pixel only `if (down)`, and `down` is set only in `OnMouseDown`. A keyboard press therefore gives no feedback at all. The constructor also sets `TabStop = true`, so the button can take focus by tabbing, but nothing invalidates on focus changes and nothing in `OnPaint` reads `Focused`. A focused PLAY button looks the same as an unfocused one.

I want the behaviour of a standard push button. Space should set a pressed state while held, show the same one-pixel offset as a mouse press, and raise Click once when the key is released. Enter should raise Click once per physical press, no matter how long it is held. I could also have changed only the Space path to click on KeyDown with a repeat guard, but then Space would still give no pressed feedback. Click on release is also what users expect from Space on a button, so I am splitting the two keys.

For state I am adding two fields, `spaceHeld` and `enterHeld`, next to `hover` and `down`. I am keeping `down` as the mouse-only flag. Its meaning and the comment on `OnMouseLeave` both rely on it, since leaving clears a mouse press so the offset does not stick. Merging keyboard state into it would make a mouse leave cancel a held Space. A small `Pressed` property returns `down || spaceHeld`, and `OnPaint` reads that instead of `down`, so both sources share one drawing path.

`OnKeyDown` now sets `spaceHeld` and invalidates only when it is not already set and the mouse is not already holding the button. That makes repeats harmless. For Enter it clicks only when `enterHeld` is false and then sets the flag. A new `OnKeyUp` handles the release. On Space, if `spaceHeld` was set, it clears the flag, repaints and calls `OnClick`. On Enter it just clears `enterHeld`. Both handlers still call their base methods, so any KeyDown or KeyUp subscribers get the same events as before. I am deliberately not setting `e.Handled`, so nothing downstream changes.

Take holding Space long enough for three auto-repeats. Now there are four KeyDowns, each calling `OnClick`, so four Clicks, and the capsule never moves. With the new handling the first KeyDown sets `spaceHeld` and the capsule drops one pixel. The three repeats do nothing. The KeyUp clears the flag, lifts the capsule and raises exactly one Click. With Enter held through the same repeats there are four Clicks today and one now, raised on the first KeyDown. The visible change for callers is that a Space click arrives on release rather than on press, and that held keys no longer repeat the action.

Edge cases come from focus and enabled state. If a Click opens a dialog or moves focus while Space or Enter is down, the KeyUp goes to another control and the flags would stay set. A stuck `spaceHeld` would leave the capsule pressed, and a stuck `enterHeld` would swallow the next Enter. So `OnLostFocus` clears both flags without raising Click, which matches how a standard button drops a Space press when focus leaves. `OnEnabledChanged` clears `down`, `spaceHeld` and `enterHeld` when the control becomes disabled. A disabled button then never comes back in a pressed state or fires a late Click from a KeyUp.

For the focus indicator I draw a dotted, mostly opaque white rounded outline around the capsule when `Focused && ShowFocusCues`. `ShowFocusCues` is probably false for users who only use the mouse, so they will not get a ring after clicking, and keyboard users will. The ring is `r` inflated by 4 pixels with a corner radius of 6, built with the same `Gfx.Round` helper the file already uses. It is drawn after the enabled or disabled body and before the text, so the label stays on top. `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` all invalidate, so the ring appears and disappears at the right time.

The ring has to fit inside the space the control already reserves. On a 100 by 50 button, `r` runs from x 8 to 91 and y 8 to 41. The ring rectangle is x 4 to 95 and y 4 to 45. When pressed, `r` is offset first, so the ring moves with it to y 5 to 46. A one-pixel pen stays well inside the 50-pixel height and the 100-pixel width. The 14-pixel glow pen reaches 7 pixels past the path, so the ring sits inside the bloom. The dotted white stroke still stands out against the blue halo.

The header comment needs updating because it lists the handlers that track state and describes what gets drawn. It will now also mention focus, and that a focused button draws a ring. The comment above the key handling changes from "raises Click directly" to the new press-and-release rules. `SetPulse`, the constructor, the glow loop, the fills and the text rendering are unchanged. The caller's `new() { Text = "PLAY" }` and its `SetPulse` call with a sine-based value compile and behave as before.

A test should pin down these behaviours. A KeyDown Space followed by two more KeyDown Space and then a KeyUp Space raises Click exactly once, and only at the KeyUp. A KeyDown Space followed by a lost focus raises no Click and leaves `Pressed` false. Three KeyDown Enter events raise one Click, and a KeyUp Enter followed by another KeyDown Enter raises a second. Disabling the control while Space is held, then re-enabling it and sending KeyUp, raises no Click. Mouse down and up still toggle the offset as before.

@@ -1,9 +1,10 @@
 /*
- * Draws a custom primary action button. The mouse, enabled, text and key handlers track hover and
- * pressed state and call for a repaint, and OnPaint draws everything from that state. An enabled
- * button gets a rounded capsule with a layered glow, a gradient fill, a top sheen and an edge
- * line. A disabled one gets a flat fill with no glow. SetPulse only stores the glow level, so a
- * new value shows on the next repaint.
+ * Draws a custom primary action button. The mouse, enabled, text, focus and key handlers track
+ * hover, focus and pressed state and call for a repaint, and OnPaint draws everything from that
+ * state. An enabled button gets a rounded capsule with a layered glow, a gradient fill, a top sheen
+ * and an edge line. A disabled one gets a flat fill with no glow. A focused button shows a dotted
+ * ring when keyboard cues are on. SetPulse only stores the glow level, so a new value shows on the
+ * next repaint.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,12 @@
 internal sealed class GoldButton : Control
 {
     private bool hover, down;
+    // Keyboard press state, kept apart from the mouse's 'down' so a mouse leave does not cancel a
+    // held Space and auto-repeated key downs can be told from the first press.
+    private bool spaceHeld, enterHeld;
     private float pulse;
+
+    private bool Pressed => down || spaceHeld;
 
     internal GoldButton()
     {
@@ -43,14 +49,47 @@
     protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        if (!Enabled) { down = false; spaceHeld = false; enterHeld = false; }
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    /// <summary>
+    /// Losing focus drops a held key without clicking, so a key released over another control
+    /// cannot leave the button pressed or swallow the next Enter.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { spaceHeld = false; enterHeld = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Space or Enter raises Click directly, so the button works from the keyboard once it has
-        // focus.
-        if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) OnClick(EventArgs.Empty);
+        // Space presses the button while held and clicks on release; Enter clicks once per press.
+        // Auto-repeated key downs are ignored, so holding either key never fires more than once.
+        if (e.KeyCode == Keys.Space)
+        {
+            if (!spaceHeld && !down) { spaceHeld = true; Invalidate(); }
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            if (!enterHeld) { enterHeld = true; OnClick(EventArgs.Empty); }
+        }
         base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && spaceHeld)
+        {
+            spaceHeld = false;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            enterHeld = false;
+        }
+        base.OnKeyUp(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -60,7 +99,7 @@
         // Insets 8 px on the left and top and 9 px on the right and bottom, for example x 8 to 91
         // on a 100 px wide button. The widest glow pen (14 px) reaches 7 px past the path.
         var r = new RectangleF(8f, 8f, Width - 17f, Height - 17f);   // room for the bloom on every side
-        if (down) r.Offset(0f, 1f);
+        if (Pressed) r.Offset(0f, 1f);
         using var path = Gfx.Round(r, 4f);                 // a tasteful corner softening, not a pill
 
         if (Enabled)
@@ -102,6 +141,17 @@
             g.DrawPath(edge, path);
         }
 
+        // Focus ring 4 px outside the capsule, inside the reserved bloom margin; shown only when
+        // keyboard cues are on so mouse users do not see it after a click.
+        if (Focused && ShowFocusCues)
+        {
+            var fr = r;
+            fr.Inflate(4f, 4f);
+            using var ring = Gfx.Round(fr, 6f);
+            using var focusPen = new Pen(Color.FromArgb(220, 255, 255, 255), 1f) { DashStyle = DashStyle.Dot };
+            g.DrawPath(focusPen, ring);
+        }
+
         // Text longer than eight characters drops from 22 to 13 points so it fits.
         using var f = Brand.Display(Text.Length > 8 ? 13f : 22f);
         TextRenderer.DrawText(g, Text, f, Rectangle.Round(r), Enabled ? Color.White : Color.FromArgb(160, 180, 200),
